The setters for a viewport's Measure and PointData each spell out the same decision twice, with separate branches that write the same dictionary entry. Make each setter state its one dictionary write once, so the field and the entry are easy to see as kept in step. Behaviour must not change, including when null is assigned.

Both setters store the value in a field and then branch on whether that field is null. One branch writes the wrapper's CosDictionary under the entry's key, and the other writes null under the same key. So the key appears twice in each setter, and a later change to one branch could miss the other. Nothing is wrong with the result today. The cost is that a reader has to compare two branches to learn that the target is always the same and only the value differs.

I want each setter to be a field assignment followed by a single dictionary assignment whose right-hand side is a conditional expression. A shared helper taking the key and the value would save little here: the two wrappers are different types, so the null check would either stay at each call or need an overload per type. A null-conditional access would be shorter still, but I have not checked which language version the project builds with, and the conditional operator works with any of them.

Null is the case to be careful with. It has to remain a legal value that reaches the dictionary as null, and not become an exception or a skipped write, which would leave a stale entry behind. What the dictionary does on receiving null, probably dropping the entry, is its own business, and it receives the same assignment as before. PdfPage exposes viewports through a PdfViewportCollection and stores that collection's CosArray, so code working through a page needs no adjustment.

With a PdfPointData instance assigned, the present lines put its CosDictionary under PdfNames.PtData, and the new line puts the same object there. With Measure set to null, the present lines take the else branch and write null under PdfNames.Measure; the new line evaluates to null and writes it under the same key. A test should set each property to an instance and check that the entry is the very same dictionary object, then set it to null and check that both the getter and the entry read as null.

@@ -371,15 +371,7 @@
             set
             {
                 measure = value;
-
-                if (measure != null)
-                {
-                    dict[PdfNames.Measure] = measure.CosDictionary;
-                }
-                else
-                {
-                    dict[PdfNames.Measure] = null;
-                }
+                dict[PdfNames.Measure] = measure != null ? measure.CosDictionary : null;
             }
         }
 
@@ -398,15 +390,7 @@
             set
             {
                 data = value;
-
-                if (data != null)
-                {
-                    dict[PdfNames.PtData] = data.CosDictionary;
-                }
-                else
-                {
-                    dict[PdfNames.PtData] = null;
-                }
+                dict[PdfNames.PtData] = data != null ? data.CosDictionary : null;
             }
         }
     }
